ObjectPool only notices a destroyed copy while that copy rests in the pool. A copy destroyed while it is handed out, by a scene change for example, stays on the books for good. In a pool that may not grow, GetNext eventually picks that dead copy as the one out longest and tries to despawn it, and does so again on every later call.

Destroyed copies should be forgotten wherever they were. A pool that may not grow should make up for lost copies up to its starting size before it takes a live one back. Growing pools should keep handing out copies as they do now.

The pool keeps three collections about the same copies: the available list, the returnTimes dictionary and the spawned list. Every handover has to keep them in step by hand. TakeReady is the only place that asks whether a copy has been destroyed, and it walks available alone. Nothing asks the same of spawned, so a copy that dies while it is out remains there.

For a pool that may not grow this is more than untidy. When nothing is ready, GetNext takes spawned.First.Value and calls Despawn on it without looking at whether it is alive. On a destroyed component that call most likely throws as soon as it touches its game object. If it does, the entry is never moved, so it is still first in line the next time, and the pool is stuck until some other copy becomes ready.

Growing pools do not reach that branch, and every constructor call I know of in the program passes true for canGrow. They still collect dead entries. OnDespawn runs spawned.Remove(r), which searches from the front, so each dead entry is one more step for every copy that comes back, and each one also keeps a managed object reachable. It is a slow cost for them and a hard failure for the fixed kind.

The smallest remedy is a null check in the branch that takes the oldest copy, skipping dead ones. I do not want to stop there. A pool made with three copies that loses one would run on two from then on, and would snatch live copies back sooner than its owner asked for. Losing copies one by one, it would end up recycling a single one.

So the pool has to know two things: which copies it really still has, and how many it was meant to have. The second is just the constructor's size, kept in a field. The first is awkward with the present collections, because the number would be the sum of two lists of which one is never cleaned. That is why I prefer to rework the bookkeeping rather than add a fourth thing to keep in step.

The new form has one Entry per copy, holding the copy and its return time, and one dictionary, nodes, from the copy to its list node. A node is always in exactly one of available and spawned. MoveTo is the only way in or across: it takes the node out of whichever list holds it, or makes one for a copy it does not know, and appends it to the target list. nodes.Count is then the number of copies on the books, with no arithmetic. As a side benefit, moving a copy no longer searches a list.

The next question is when to look for dead copies in spawned. Doing it on every call would make the common case linear for nothing. Doing it when no copy is ready is enough: that path already ends in either instantiating or taking a copy back, and a pool can only gain entries through it. TakeReady therefore returns at once when the front copy has rested long enough, and sweeps both lists only when it is about to return null.

TakeReady can now look at just the front of available, after dropping dead entries there. This relies on the list being ordered by return time. The constructor's copies start at -1000f, later ones are appended with the current Time.time, and MoveTo always appends, so the front copy has rested longest. If it is not ready, none behind it is. One corner differs: a copy despawned while it is already pooled keeps its place today and only gets a new time, whereas it will go to the back. That fits the list's stated order of oldest despawn first.

Take a pool of size 3 with canGrow false and reuseDelay 0, with A, B and C handed out in that order, and A then destroyed. Under the present lines, GetNext finds available empty, sees spawned.Count as 3, and calls Despawn on A. Under the new lines TakeReady sweeps A away, nodes.Count is 2, which is below 3, and GetNext makes a fresh copy D while B and C stay out. The following call finds three entries and takes B back, as it should.

If B dies instead of A, the present code does not fail straight away: it takes A, which is alive, and meets B on the next call. With the change the first call already replaces B and leaves A alone. A caller can notice this, and it is the wanted behaviour, since the pool is below its size at that moment. With no destroyed copy, the count never falls below the size, so a fixed pool recycles its oldest copy exactly as before.

The replacement needs a prefab. If the prefab itself is gone, CreateCopy has nothing to copy, and asking it would give null although live copies are still out. The condition therefore also requires prefab to be non-null; otherwise the pool falls back to taking the oldest live copy. When spawned is empty after the sweep, it asks CreateCopy as it does today. For a growing pool the canGrow test comes first and still decides alone, so it keeps getting a ready copy or a new one.

The branch that takes a copy back gets shorter. Today it calls Despawn and then removes the copy from available and returnTimes by hand, because OnDespawn has probably just put it there. HandOut will move the node to the end of spawned wherever it stands, so that undoing is no longer needed. The same holds for TakeReady, which leaves the copy in its list and lets HandOut move it a moment later.

Using a destroyed copy as a dictionary key is safe enough here. Unity's overloaded comparison calls it null, but the managed reference still exists, and the present code already calls returnTimes.Remove(r) on such a copy. Forget does the same with nodes. Unity's Destroy takes effect only at the end of the frame, so a copy marked in the current frame still counts as alive until then; I accept that, as the present check on pooled copies has the same limit.

A test should pin down the size 3 case above: destroy the first copy immediately, call GetNext, and expect a copy that is none of A, B and C, with B and C still out, then expect B from the next call. A second should destroy the middle copy. A third should check that an intact fixed pool still returns its oldest copy, and a fourth that a growing pool with a reuse delay skips a copy that has only just come back and makes a new one.

The comments have to follow. The constructor's summary says that a pool without canGrow reuses the copy out longest, and GetNext's says much the same; both need the exception for lost copies. The public and virtual methods keep their signatures, so the pooler classes and IRecyclable, which calls OnDespawn and SetChild, need nothing new.

@@ -13,16 +13,28 @@
 	private Transform parent;
 	private bool canGrow;
 	private float reuseDelay;
-
-	// Copies in the pool, oldest despawn first, with the time each came back.
-	private LinkedList<IRecyclable> available = new LinkedList<IRecyclable>();
-	private Dictionary<IRecyclable, float> returnTimes = new Dictionary<IRecyclable, float>();
+	// How many copies the pool was made with; a pool that may not grow makes up for losses below it.
+	private int size;
+
+	// What the pool knows of one copy.
+	private class Entry
+	{
+		public IRecyclable copy;
+		// When the copy last came back; counts only while it is in the pool.
+		public float returnTime;
+	}
+
+	// Copies in the pool, oldest despawn first.
+	private LinkedList<Entry> available = new LinkedList<Entry>();
 	// Copies handed out, oldest first.
-	private LinkedList<IRecyclable> spawned = new LinkedList<IRecyclable>();
+	private LinkedList<Entry> spawned = new LinkedList<Entry>();
+	// The node of every known copy; it is always in exactly one of the two lists.
+	private Dictionary<IRecyclable, LinkedListNode<Entry>> nodes = new Dictionary<IRecyclable, LinkedListNode<Entry>>();
 
 	/// <summary>
 	/// Makes size copies at once. With canGrow, GetNext makes a new copy when none is ready; without
-	/// it, GetNext reuses the copy that has been out longest.
+	/// it, GetNext reuses the copy that has been out longest, unless a destroyed copy has to be made
+	/// up for first.
 	/// </summary>
 	public ObjectPool(int size, IRecyclable prefab, Transform parent, bool canGrow, float reuseDelay)
 	{
@@ -30,13 +42,13 @@
 		this.parent = parent;
 		this.canGrow = canGrow;
 		this.reuseDelay = reuseDelay;
+		this.size = size;
 		for (int i = 0; i < size; i++)
 		{
 			IRecyclable r = CreateCopy();
 			if (r != null)
 			{
-				available.AddLast(r);
-				returnTimes[r] = -1000f;
+				MoveTo(r, available).returnTime = -1000f;
 			}
 		}
 	}
@@ -55,25 +67,24 @@
 	}
 
 	/// <summary>
-	/// A ready copy; when none is ready, a new one if the pool may grow, otherwise the copy that has
-	/// been out longest, despawned first.
+	/// A ready copy; when none is ready, a new one if the pool may grow or has lost copies it was
+	/// made with, otherwise the copy that has been out longest, despawned first.
 	/// </summary>
 	public virtual IRecyclable GetNext()
 	{
 		IRecyclable r = TakeReady();
 		if (r == null)
 		{
-			if (canGrow || spawned.Count == 0)
+			// TakeReady has just forgotten the destroyed copies, so the count is of live ones.
+			bool canReplace = prefab != null && nodes.Count < size;
+			if (canGrow || spawned.Count == 0 || canReplace)
 			{
 				r = CreateCopy();
 			}
 			else
 			{
-				IRecyclable oldest = spawned.First.Value;
-				oldest.Despawn();
-				available.Remove(oldest);
-				returnTimes.Remove(oldest);
-				r = oldest;
+				r = spawned.First.Value.copy;
+				r.Despawn();
 			}
 		}
 		return HandOut(r);
@@ -88,13 +99,8 @@
 		{
 			return;
 		}
-		spawned.Remove(r);
 		SetChild(r.transform);
-		if (!available.Contains(r))
-		{
-			available.AddLast(r);
-		}
-		returnTimes[r] = Time.time;
+		MoveTo(r, available).returnTime = Time.time;
 	}
 
 	/// <summary>
@@ -108,28 +114,64 @@
 		}
 	}
 
+	// The copy that has rested longest, if that is long enough; HandOut moves it out of the pool.
+	// When there is none, every copy destroyed meanwhile is forgotten, pooled or handed out.
 	private IRecyclable TakeReady()
 	{
-		LinkedListNode<IRecyclable> node = available.First;
+		LinkedListNode<Entry> node = available.First;
+		while (node != null && node.Value.copy == null)
+		{
+			Forget(node);
+			node = available.First;
+		}
+		// The list is in order of return, so if the first is not ready, none is.
+		if (node != null && Time.time - node.Value.returnTime >= reuseDelay)
+		{
+			return node.Value.copy;
+		}
+		ForgetDestroyed(available);
+		ForgetDestroyed(spawned);
+		return null;
+	}
+
+	// Puts a copy at the end of one of the two lists, taking it out of the one it was in.
+	private Entry MoveTo(IRecyclable r, LinkedList<Entry> list)
+	{
+		LinkedListNode<Entry> node;
+		if (nodes.TryGetValue(r, out node))
+		{
+			node.List.Remove(node);
+		}
+		else
+		{
+			Entry entry = new Entry();
+			entry.copy = r;
+			node = new LinkedListNode<Entry>(entry);
+			nodes[r] = node;
+		}
+		list.AddLast(node);
+		return node.Value;
+	}
+
+	// Drops the copies of a list that were destroyed (by a scene change, for one).
+	private void ForgetDestroyed(LinkedList<Entry> list)
+	{
+		LinkedListNode<Entry> node = list.First;
 		while (node != null)
 		{
-			LinkedListNode<IRecyclable> next = node.Next;
-			IRecyclable r = node.Value;
-			if (r == null)
-			{
-				// Destroyed while pooled (a scene change, for one).
-				available.Remove(node);
-				returnTimes.Remove(r);
-			}
-			else if (Time.time - returnTimes[r] >= reuseDelay)
-			{
-				available.Remove(node);
-				returnTimes.Remove(r);
-				return r;
+			LinkedListNode<Entry> next = node.Next;
+			if (node.Value.copy == null)
+			{
+				Forget(node);
 			}
 			node = next;
 		}
-		return null;
+	}
+
+	private void Forget(LinkedListNode<Entry> node)
+	{
+		node.List.Remove(node);
+		nodes.Remove(node.Value.copy);
 	}
 
 	private IRecyclable HandOut(IRecyclable r)
@@ -138,8 +180,7 @@
 		{
 			return null;
 		}
-		spawned.Remove(r);
-		spawned.AddLast(r);
+		MoveTo(r, spawned);
 		r.IsSpawned = true;
 		return r;
 	}
